Stopping the sync agent can leave parts of it running. If one part fails to stop, the parts after it are never told to stop. If the state was swapped since the start, the state that was set polling is never told to end. A start that fails partway leaves the earlier parts running.

Stop should reach every part and log which one failed. It should end polling on both the most recently started state and the current one, and no new sync should begin once stopping is under way. A failed first start should undo itself and still throw the same exception.

Stop today puts all its work in one try block: the timer, then the local requests manager, then the other request manager, then StopPolling on the current state. The catch logs the exception and the method goes on to log that the agent has stopped. Any exception therefore ends the sequence at that point, and everything further down the block is skipped.

Take a case where _localRequestsManager.Stop throws. Under the present lines the timer is stopped, the exception is logged, _requestManager.Stop is never called and neither is StopPolling. The log then says "data sync agent stopped." even though two of the four parts were never asked to stop. With the new lines the same failure is logged as "could not stop local requests." together with the exception, and the remaining request manager and the polling are still stopped.

The second gap comes from swapping the state. Start calls StartPolling on whatever _currentState holds at that moment, and Stop calls StopPolling on whatever it holds later. SetCurrentSyncState only exchanges the reference. If Start runs with state A, the state is then swapped to B and Stop runs, the agent calls B.StopPolling and never A.StopPolling. From the agent's side, the polling it began itself is left without an owner.

I solve that by remembering the state that Start sets polling, in a field of its own. Stop takes that reference and clears it, calls StopPolling on it if it differs from the current state, and then calls StopPolling on the current state as it does now. In the A and B example both get the call. When no swap has happened the two references are the same and the state gets exactly one call, as today.

The obvious alternative is to have SetCurrentSyncState stop the old state and start the new one. I stay away from that. A state may well arrange its own polling around a swap, and starting it a second time from the agent could do harm. It would also make a plain atomic exchange run arbitrary state code on the caller's thread. Ending what the agent itself started is the narrower promise, and this class can keep it alone. If swapping code already ends the old state's polling, that state gets a second StopPolling when the agent stops; I still have to check that the state classes tolerate it, but an exception there would only be logged and would hold nothing else up.

Start has the mirror problem. It starts the timer first, then the two managers, then the polling, with no handling around any of it. If _requestManager.Start throws, the caller gets the exception, but the timer and the local manager are already running. Nothing in Start takes them back, so a caller who treats the exception as "not started" is left with a timer that goes on ticking.

The new Start runs the same steps in the same order and, on an exception, runs the same teardown that Stop uses before rethrowing. A bare throw keeps the original exception and its stack trace, and because each teardown step catches its own failure, nothing from the teardown can replace it. The teardown also calls Stop on parts that this start never reached. I accept that, because calling Stop on an agent that was never started already makes those calls today, and keeping a separate record of every completed step would add bookkeeping for little gain.

A repeated Start needs care. Nothing forbids calling Start twice, and a request manager might object to the second call. If the second call fails and tears everything down, it kills an agent that was working before the call. So Start looks at the running flag before doing anything and only undoes the work when the agent was not running at entry. In the repeated case the exception goes to the caller and the agent is left up, which is how it behaves now.

The third concern is the timer itself. System.Timers.Timer raises Elapsed on pool threads, and a callback that is already queued can still run after Stop on the timer has returned. Such a tick could begin a Sync after the request managers are down. The running flag covers this too: the teardown clears it before anything else, and the handler checks it directly before calling Sync. The flag is volatile because the thread that stops the agent and the one that handles the tick are usually different. Start sets it before starting the timer, so the first real tick is never dropped.

This does not wait for a Sync that is already in progress, and a tick that passes the check just before the flag is cleared can still go ahead. Making Stop wait would close that gap, but it could block the caller for as long as a sync takes, and it could hang if the sync needs the very thread that is stopping the agent. I keep Stop from blocking on a sync.

Remembering a single state rather than a list has one limit. If a caller starts the agent, swaps the state and calls Start again without stopping in between, the remembered reference moves to the newer state and the older one is no longer followed. Today's code does not follow it either, so nothing gets worse, and a locked collection seems too much for that sequence. The reference is stored before StartPolling is called, so a state that throws halfway through starting is told to stop as well. If the current state is null, Start still fails with a NullReferenceException as it does now, only after the earlier parts have been taken down, and Stop still logs that failure rather than throwing it.

Callers need no change. The sync client program constructs the agent with no arguments and the agent factory builds one lazily the same way, and the constructors and public signatures are untouched. What a caller can notice is that a failed first start no longer leaves a timer ticking, and that stop failures in the log now name the part. The comment in SetCurrentSyncState says Start and Stop act on whichever state is current, which is no longer the whole truth for Stop, so it has to be reworded along with the description at the top.

Tests should pin down four things. With a local manager that throws on Stop, the other manager and the state must still be stopped. With a swap between Start and Stop, both states must receive StopPolling once, and without a swap the single state must receive it once. With a state that throws from StartPolling, Start must rethrow that same exception and both managers must have been stopped. Finally, a second Start that fails on a running agent must stop nothing. The managers come from static methods on RequestManager, so the tests probably need some way to substitute them, while the state can be supplied through the state manager the constructor accepts.

@@ -2,7 +2,8 @@
  * Drives periodic syncing: a two-second auto-repeating timer calls Sync on whichever state object
  * is current, and SetCurrentSyncState can swap that state at any time. The constructor takes the
  * initial state from the state manager and collects the local and online request managers. Start
- * starts the timer, both managers and the current state's polling; Stop reverses them and logs any
+ * starts the timer, both managers and the current state's polling, and undoes a first start that
+ * fails partway; Stop takes down every part even when one of them fails, and logs each
  * failure instead of throwing.
  */
 using BrataNia.Client.Sync.Channel;
@@ -22,6 +23,8 @@
 	public class DataSyncAgent : IDataSyncAgent
 	{
 		private SyncState _currentState;
+		private SyncState _polledState;
+		private volatile bool _running;
 		private readonly ILog _log;
 		private readonly Timer _syncTimer;
 		private static readonly object syncRoot = new object();
@@ -52,8 +55,8 @@
 		public void SetCurrentSyncState(SyncState state)
 		{
 			// Interlocked.Exchange publishes the new state with a full fence, so the timer thread
-			// sees it on its next tick; Start and Stop act on whichever state is current when they
-			// run.
+			// sees it on its next tick. Start polls whichever state is current when it runs; Stop
+			// ends the polling of that state and of the one that is current by then.
 			Interlocked.Exchange(ref _currentState, state);
 		}
 
@@ -75,7 +78,9 @@
 			{
 				try
 				{
-					syncState.Sync();
+					// A tick that was already queued when the timer stopped must not begin a sync.
+					if (_running)
+						syncState.Sync();
 				}
 				catch (Exception ex)
 				{
@@ -90,12 +95,32 @@
 
 		public void Start()
 		{
+			var wasRunning = _running;
+			try
+			{
+				StartParts();
+			}
+			catch
+			{
+				// A repeated Start that fails must not take down an agent that was already running.
+				if (!wasRunning)
+					StopParts();
+				throw;
+			}
+		}
+
+		private void StartParts()
+		{
+			_running = true;
 			_syncTimer.Start();
 			_log.Info("syncTimer started.");
 			_localRequestsManager.Start();
 			_requestManager.Start();
 
-			_currentState.StartPolling();
+			// Remembered before the call, so a StartPolling that fails halfway is undone as well.
+			var state = GetCurrentSyncState();
+			_polledState = state;
+			state.StartPolling();
 
 			_log.Info("sync agent started.");
 		}
@@ -103,22 +128,41 @@
 		public void Stop()
 		{
 			_log.Info("stopping data sync agent...");
-			try
+			StopParts();
+
+			_log.Info("data sync agent stopped.");
+		}
+
+		private void StopParts()
+		{
+			_running = false;
+
+			TryStop("syncTimer", () =>
 			{
 				_syncTimer.Stop();
 				_log.Info("syncTimer stopped.");
+			});
+			TryStop("local requests", () => _localRequestsManager.Stop());
+			TryStop("online requests", () => _requestManager.Stop());
 
-				_localRequestsManager.Stop();
-				_requestManager.Stop();
+			// The state may have been swapped since Start, so the one set polling is ended too.
+			var current = GetCurrentSyncState();
+			var polled = Interlocked.Exchange(ref _polledState, null);
+			if (polled != null && polled != current)
+				TryStop("polling of the started state", () => polled.StopPolling());
+			TryStop("polling of the current state", () => current.StopPolling());
+		}
 
-				_currentState.StopPolling();
+		private void TryStop(string part, Action stop)
+		{
+			try
+			{
+				stop();
 			}
 			catch (Exception ex)
 			{
-				_log.Error(ex);
+				_log.Error("could not stop " + part + ".", ex);
 			}
-
-			_log.Info("data sync agent stopped.");
 		}
 	}
 }
